The Rufeol tests cover each switch once, but they leave gaps in what they promise. Nothing checks that -uN counts bytes rather than characters, although the input is UTF-8 and the header says bytes. Nothing checks that the input file survives a run. Blank lines are only tested together with -r. Two of the -r/-CRLF runs never have their exit code checked. A missing input is only tried without an output name. I want these behaviours pinned down so that a change to Rufeol cannot quietly break any of them.

The test class drives Rufeol through the Run helper. It writes an input file into a fresh folder, starts the tool with switches and names, and compares the bytes that come back from run.Read. Every case so far uses plain ASCII. That hides the most important part of -uN. The header says N bytes are cut before each LF, and the input is described as UTF-8. If the tool ever counted characters instead of bytes, every existing case would still pass, because in ASCII one character is one byte.

The first new case uses "abcé\ndefé\n" with -u2. In UTF-8, é is two bytes, so cutting two bytes removes the whole é and leaves "abc\ndef\n" in draft.txt. A character-counting tool would cut "cé" and give "ab\nde\n". I also assert that Bytes("é") is two bytes long. The Run.Utf8 encoding is probably a plain UTF8Encoding, and that assertion states the premise the case rests on. The same input with -u2 -r has to give "abc\r\ndef\r\n", written to r.txt. This matches the existing -r case: the bytes are cut first, then CR LF ends the line.

The second gap is the input file itself. The header speaks only of the file Rufeol writes, and every case reads only the output. A tool that rewrote its input in place and then also wrote draft.txt would pass all of them. In the first case, where draft.txt becomes "abc\nghi\n", I add a check that "text" still reads back as "abcdef\nghijkl\n". Putting this in the simplest case keeps the check cheap and clear.

Third, blank lines. The -r case shows that "ab\n\ncd\n" with -u1 gives "a\r\n\r\nc\r\n". So the cut on an empty line does not reach back across the previous LF. Only the LF-only form of that output is missing. The same input with -u1 and no -r should write "a\n\nc\n" to draft.txt. This is exactly the -r result with each CR LF taken back to LF. If the empty line ate the LF before it, the result would be "a\nc\n". That bug would be hidden today, because the only blank-line case also changes the line endings. I make this a separate case placed right after the -r test, so the two read as a pair.

Fourth, CarriageReturnSwitchesEndLinesWithCrLf starts Rufeol twice, for r.txt and crlf.txt, before it checks any exit code. The only ExitCode assertion in that test comes after the third run, on the blank file. If the first run failed but still left a correct file, or if the -CRLF spelling were accepted with a warning exit, the test would not notice. I add an exit-code check straight after each of those two starts. This sharpens the test and takes nothing away from it.

Fifth, the missing-input case calls Rufeol with only one name and checks that no draft.txt appears. With a second name, the tool could still create an empty "new" before it fails to open the input. The new case passes "nofile" and "new". It expects exit code 1, error output that starts with "nofile\n" as in the existing case, and neither "new" nor draft.txt in the folder. I assert both names, because writing the default file by mistake when a second name was given is also a failure.

I considered other cases the code suggests. One is -u with N larger than a line. Another is a last line with no trailing LF, and another is -x2 combined with -u. None of these outcomes follows from the header or the current assertions. Asserting any of them would mean guessing at Rufeol's rules, so I leave them out. The cases I add only confirm what the header states or what follows directly from results the file already checks.

The header comment gets a matching sentence. It says that N counts bytes, not characters, that the input file is left as it was, and that a missing input is named in the error output with exit code 1. That way the stated contract at the top covers everything the cases now check. The new cases follow the file's style. Each starts with new Run(), writes its input with Bytes, and has a short comment explaining the expected bytes. The missing-input case uses the same chained new Run().Start(...) form as its neighbour and the fully qualified System.IO.File.Exists, so no new using is needed.

No existing assertion is removed or loosened, and no switch spelling changes. The only behaviours of the test helper I rely on are the ones the file already uses: Write, Start, Read, PathOf, ExitCode, Errors and Utf8.

@@ -1,7 +1,8 @@
 /*
  * Runs Rufeol on a UTF-8 text file in a fresh folder and checks the bytes of the file it writes,
  * draft.txt unless a second name is given. -uN cuts N bytes before each LF, and -r or -CRLF ends
- * lines with CR LF. -w2 or -x2 collapse double-spaced text.
+ * lines with CR LF. -w2 or -x2 collapse double-spaced text. N counts bytes, not characters, and
+ * the input file is left as it was. A missing input is named in the error output and exits 1.
  */
 using Xunit;
 
@@ -20,6 +21,25 @@
             run.Start("Rufeol", "-u3", "text");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Bytes("abc\nghi\n"), run.Read("draft.txt"));
+            // The input is only read, never rewritten.
+            Assert.Equal(Bytes("abcdef\nghijkl\n"), run.Read("text"));
+        }
+
+        [Fact]
+        public void CountsBytesRatherThanCharacters()
+        {
+            var run = new Run();
+            // é takes two bytes in UTF-8, so -u2 removes exactly one é from each line.
+            Assert.Equal(2, Bytes("é").Length);
+            run.Write("text", Bytes("abcé\ndefé\n"));
+            run.Start("Rufeol", "-u2", "text");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Bytes("abc\ndef\n"), run.Read("draft.txt"));
+
+            // The same holds with -r: the two bytes go, then CR LF ends the line.
+            run.Start("Rufeol", "-u2", "-r", "text", "r.txt");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Bytes("abc\r\ndef\r\n"), run.Read("r.txt"));
         }
 
         [Fact]
@@ -41,7 +61,9 @@
             run.Write("text", Bytes("abcdef\nghijkl\n"));
             // -r and -CRLF give the same output: one byte is cut, then the line ends with CR LF.
             run.Start("Rufeol", "-u1", "-r", "text", "r.txt");
+            Assert.Equal(0, run.ExitCode);
             run.Start("Rufeol", "-CRLF", "-u1", "text", "crlf.txt");
+            Assert.Equal(0, run.ExitCode);
             Assert.Equal(Bytes("abcde\r\nghijk\r\n"), run.Read("r.txt"));
             Assert.Equal(Bytes("abcde\r\nghijk\r\n"), run.Read("crlf.txt"));
 
@@ -50,6 +72,17 @@
             run.Start("Rufeol", "-u1", "-r", "blank", "b.txt");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Bytes("a\r\n\r\nc\r\n"), run.Read("b.txt"));
+        }
+
+        [Fact]
+        public void BlankLinesStayBlankWithoutCarriageReturns()
+        {
+            var run = new Run();
+            run.Write("blank", Bytes("ab\n\ncd\n"));
+            // Without -r the blank line keeps its lone LF, and the lines around it lose one byte each.
+            run.Start("Rufeol", "-u1", "blank");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Bytes("a\n\nc\n"), run.Read("draft.txt"));
         }
 
         [Fact]
@@ -84,5 +117,16 @@
             Assert.StartsWith("nofile\n", run.Errors);
             Assert.False(System.IO.File.Exists(run.PathOf("draft.txt")));
         }
+
+        [Fact]
+        public void MissingInputWritesNeitherName()
+        {
+            // With a second name given, neither that file nor the draft is written.
+            var run = new Run().Start("Rufeol", "-u3", "nofile", "new");
+            Assert.Equal(1, run.ExitCode);
+            Assert.StartsWith("nofile\n", run.Errors);
+            Assert.False(System.IO.File.Exists(run.PathOf("new")));
+            Assert.False(System.IO.File.Exists(run.PathOf("draft.txt")));
+        }
     }
 }
